Turning a page on a lectern is silent for everyone nearby, although putting a book on plays the page sound. The lectern also doesn't check what counts as a turn. A request for the page already open still sends a redstone pulse, and a request past the end of the book is stored, so a comparator can read far above 15.

Nearby players should hear each page turn. Only a request that really changes the page should sound or pulse, and turns should stop at the book's last page. A book whose pages can't be read has one page, so it can't be turned.

A turn request currently does one thing: if the slot holds a book, it calls `SetPage(k, b, arg, true)`. The branch just above it, which puts a book on, ends with `BlockNet.ServerSound` and the "page" sound at 0.8. So the server already has a sound for this block and a way to play it at the block's centre, and the turn branch simply never uses it. Adding that call is the visible part of the feature.

The call can't go in on its own, though, because nothing in the branch knows whether a page was turned. `SetPage` clamps the number to 0–127, the range that fits in the state, and sets the pulse bit whenever it is told to. It doesn't compare the new page with the old one, and it knows nothing about the book's length. A sound placed directly after it would play for requests that move nothing, and it would repeat for a reader who keeps pressing at the last page, if the client sends those requests. So I first need to define a turn: the page, held to the book, differs from the page already open.

Take a five-page book, whose pages run from 0 to 4. From page 0, a request for page 2 stores 5 in the state while the pulse is up, and the comparator reads 8. That stays as it is, and the sound joins it. With page 2 already open and the pulse finished, the state is 4. Asking for page 2 again makes it 5 today, which is a pulse without a turn. Under the new rule the target equals the open page, so the state stays at 4 and nothing is heard.

The far end is worse. With the same book open at page 4, a request for page 20 stores 41 today, and the comparator formula gives floor(14·20/4)+1, which is 71, although its own comment says the last page reads 15. With the target held to the book, 20 becomes 4. That is the open page, so the request does nothing and the reading stays at 15. The same request from page 1 goes to page 4 with one pulse and one sound, which seems the fair reading of asking for more than there is.

The book's length is already worked out inside `ComparatorLevel`, including the rule that a book whose pages can't be read counts as one page. I want the turn and the signal to agree on that, so the count moves into a small helper that both use. It never returns less than one, which keeps the last page from becoming -1 for an empty book. For the comparator this changes nothing in that case, since zero and one both fall to the constant 15. The consequence for an unreadable book is that its only page is page 0, so turning it does nothing, where today it would store whatever number arrived and pulse.

The seven-bit limit still matters for very long books. If I held the target only to the page count, a 200-page book open at page 127 could be asked for page 128, which differs from 127, and `SetPage` would then clamp it back to 127. That would be a sound and a pulse with no turn. The last reachable page is therefore the smaller of the book's last page and 127. I give that limit a name so the clamp, the mask and this rule share it. The comparator keeps scaling by the full page count, so its readings for long books don't shift.

Stored states may already hold a page beyond the end, because today's code allows it. I don't want to rewrite saved blocks, so the comparator treats such a page as the last one, and the next turn request brings the stored number back into range. The layout of the state byte stays the same.

I considered putting the comparison inside `SetPage`, but the branch that puts a book on uses it as well, to write page 0 without a pulse, and that write should always go through. A separate step for turns leaves `SetPage` as the plain writer. It reports whether a turn happened, and the request handler, which already has the world at hand, plays the sound. The volume matches the existing 0.8. I still have to check whether the book screen plays its own sound for the reader, since the reader might then hear two.

Tests should pin a normal turn (state 5, level 8, one sound), a repeat of the open page (state untouched, no sound), an overshoot from the middle and from the last page, and a negative request at page 0. They should also cover an unreadable book, a book longer than 128 pages at page 127, and a stored page past the end, which must read 15.

@@ -2,6 +2,9 @@
  * Handles lectern requests on the server. The book sits in slot 0 of the block's Chests record,
  * and the page plus a one-bit pulse live in the block state, which ComparatorLevel turns into a
  * signal strength.
+ *
+ * A page turn stays inside the book. Only a request that really changes the page pulses, and
+ * players nearby hear it.
  */
 using LethalMinecraft;
 using Unity.Netcode;
@@ -22,7 +25,27 @@
         return c == null || c.Count[0] <= 0 ? null : c.Key[0];
     }
 
-    // op 0 puts a book on (at page 0, the title page), op 1 turns to a page, op 2 takes the book off.
+    // The page has seven bits of the block state, so no page beyond this one can be stored.
+    const int MaxPage = 127;
+
+    // Pages in a book, at least one: a book whose pages can't be read counts as one page.
+    static int PageCount(string key) {
+        var book = Books.Of(ItemData.Of(key));
+        return book != null ? Mathf.Max(1, book.Pages.Count) : 1;
+    }
+
+    // The furthest page a lectern can turn this book to, counted from 0.
+    static int LastPage(string key) {
+        return Mathf.Min(PageCount(key) - 1, MaxPage);
+    }
+
+    // The open page, read from above the pulse bit.
+    static int PageOf(BlockInstance b) {
+        return (b.Data.State >> 1) & MaxPage;
+    }
+
+    // op 0 puts a book on (at page 0, the title page), op 1 turns to a page of the book, op 2 takes
+    // the book off.
     public static void ServerRequest(ulong sender, BlockKey k, byte op, int arg, string bookKey) {
         var w = BlockWorld.Instance;
         BlockInstance b = w == null ? null : w.Get(k);
@@ -41,15 +64,28 @@
             BlockNet.ServerChest(k, c);
             SetPage(k, b, 0, false);
             BlockNet.ServerSound(w.WorldCenter(k), "page", 0.8f);
-        } else if (op == 1) { if (c.Count[0] > 0) SetPage(k, b, arg, true); }
+        } else if (op == 1) {
+            // Same sound as putting the book on, but only when the page really changed.
+            if (c.Count[0] > 0 && TurnPage(k, b, c.Key[0], arg))
+                BlockNet.ServerSound(w.WorldCenter(k), "page", 0.8f);
+        }
         else if (op == 2) { if (c.Count[0] > 0) { Inventory.ServerSpawnFor(sender, c.Key[0], 1, true); c.Key[0] = null; c.Count[0] = 0; BlockNet.ServerChest(k, c); SetPage(k, b, 0, false); } }
+    }
+
+    // Turns the book to a page, no further than its last one, and says whether that was a turn.
+    // Asking for the page already open is not: the state stays as it is and nothing pulses.
+    static bool TurnPage(BlockKey k, BlockInstance b, string key, int page) {
+        int target = Mathf.Clamp(page, 0, LastPage(key));
+        if (target == PageOf(b)) return false;
+        SetPage(k, b, target, true);
+        return true;
     }
 
     // State = page<<1 | pulse bit. The pulse bit is cleared again two ticks later.
     static void SetPage(BlockKey k, BlockInstance b, int page, bool pulse) {
         var d = b.Data;
-        // The page is clamped to 0–127 to fit seven bits; page 5 with a pulse stores 11.
-        d.State = (byte)((Mathf.Clamp(page, 0, 127) << 1) | (pulse ? 1 : 0));
+        // The page is clamped to 0–MaxPage to fit seven bits; page 5 with a pulse stores 11.
+        d.State = (byte)((Mathf.Clamp(page, 0, MaxPage) << 1) | (pulse ? 1 : 0));
         BlockNet.ServerBroadcastOp(Op.State(k, d));
         Redstone.MarkDirty();
         if (!pulse) return;
@@ -69,9 +105,9 @@
     public static int ComparatorLevel(BlockKey k, BlockInstance b) {
         var key = BookOn(k);
         if (key == null) return 0;
-        var book = Books.Of(ItemData.Of(key));
-        // A book whose pages can't be read counts as one page.
-        int n = book != null ? book.Pages.Count : 1, page = (b.Data.State >> 1) & 127;
+        int n = PageCount(key);
+        // A stored page past the end of the book reads as its last page.
+        int page = Mathf.Min(PageOf(b), n - 1);
         // With 5 pages, page 2 reads floor(14·2/4)+1 = 8.
         return n > 1 ? Mathf.FloorToInt(14f * page / (n - 1)) + 1 : 15;   // page 0 reads 1, the last page 15
     }
